An object with these movement sounds can be given an idle loop in the inspector, and that loop is cleaned up on disable, yet nothing ever plays it: a stopped object is simply silent. Designers should be able to opt in to hearing the idle loop at the source spot while the object is stopped, with an optional wait in seconds after stopping so it does not sit on top of the end sound. It must give way once the object moves and come back after the component is disabled and enabled again. Existing objects must sound as they do now unless opted in.

The component already treats an idle loop as part of its job, but only at the end of its life. The summary on OnDisable says that emitters matching moveLoop or idleLoop are removed, while the file's opening comment describes only a move loop and optional start and end one-shots as things that get played. So an event typed into idleLoop is tidied up without ever having been started. The need is to play it during the Stopped state.

I don't want to start it simply because idleLoop has text in it. Some objects probably carry a value there already, and they would begin to make noise without anyone choosing that. The class has a convention for this in playStartAndStopSounds, a public bool that is false by default, so playIdleLoop follows it. Components saved before the field existed take the false initialiser and stay as they are.

The obvious place to hook in is the pair of transitions, starting idle on stop and stopping it in StartMoving. That misses two cases. An object that has never moved makes no transition into Stopped, so its idle loop would not begin until it had moved and settled once. An object that is disabled and enabled again while Stopped has the same gap, because its emitter is gone and no transition follows. Instead I compare, at the end of every Update, whether the loop should be playing with whether this component has started it, and act only when the two differ. That covers both cases, and it also stops the loop if someone unticks playIdleLoop during play.

The wait is there because the end one-shot and the idle loop would otherwise start together at the same spot. UpdateIdleLoop adds Time.deltaTime to stoppedTime while the state is Stopped and sets it back to zero otherwise, and the loop becomes eligible once stoppedTime reaches idleDelay. The default of 0 means no wait, so the option behaves plainly until a designer raises the number. Because the timer uses scaled time, a paused game does not use up the delay.

Take playIdleLoop on, idleDelay at 0.5 and frames of 0.25 seconds. In the Update where the object becomes Stopped, the call after the switch brings stoppedTime to 0.25 and nothing starts. In the next one it reaches 0.5, which meets the comparison, and idleLoop starts. Under the present code both frames end after the switch with no idle sound. With playIdleLoop off, shouldPlay is false and idleLoopPlaying is false too, so the method returns before touching FmodManager, and the result is the same silence as today.

OnDisable has to take part, since it removes the idle emitter itself. If idleLoopPlaying stayed true through that, the next Update after enabling would conclude that the loop was already running and never restart it. I clear the flag and stoppedTime at the top of OnDisable, so a returning object also waits out its delay again. One thing still to check is a disable and enable within a single frame: component destruction is probably deferred to the end of the frame, so a loop restarted that quickly might attach to an emitter that is about to disappear.

When movement begins, the state changes inside the switch and the idle check runs straight after it, so idle stops in the same Update in which the move sound is asked for. Using one event for both loops would be a poor setup, because the idle stop would probably silence the move loop as well; I leave that to configuration. EnemyMovementSounds derives from this class and overrides UpdateMoving, which I leave alone, and the new method is private, so the subclass needs no change.

A test should pin down that nothing idle is started with the option off, that a never-moved object starts idle exactly once over many updates, that a delay of 0.5 holds it back until that much stopped time has passed, that moving stops it and restarts the wait, and that disabling and enabling while Stopped brings it back.

@@ -1,7 +1,8 @@
 /*
  * Estimates how fast this object moves in local space each frame and switches between Stopped and
  * Moving with two thresholds, starting or stopping a looping move sound at sourceSpot and
- * optionally playing one-shot start and end sounds. On disable, emitter components on sourceSpot
+ * optionally playing one-shot start and end sounds. The idle loop can optionally be played there
+ * while Stopped, after a set delay. On disable, emitter components on sourceSpot
  * that match the move or idle loop are destroyed.
  */
 using UnityEngine;
@@ -38,6 +39,18 @@
 
     public bool playStartAndStopSounds = false;
 
+    [Tooltip("Plays idleLoop at sourceSpot while the object is stopped.")]
+    public bool playIdleLoop = false;
+
+    [Tooltip("Seconds the object has to be stopped before idleLoop starts.")]
+    public float idleDelay = 0;
+
+    // Time spent in Stopped since the last movement or the last disable.
+    private float stoppedTime = 0;
+
+    // True from the moment this component starts idleLoop until it stops it or is disabled.
+    private bool idleLoopPlaying = false;
+
     [ReadOnly]
     public float speed;
 
@@ -48,9 +61,13 @@
 
     /// <summary>
     /// Removes only FmodIndividualEmitter components whose eventID matches moveLoop or idleLoop.
+    /// Also resets the idle tracking, so the idle loop can start again after re-enabling.
     /// </summary>
     public void OnDisable()
     {
+        idleLoopPlaying = false;
+        stoppedTime = 0;
+
         Component[] emitters = sourceSpot.GetComponents(typeof(FmodIndividualEmitter));
 
         foreach (FmodIndividualEmitter iEmitter in emitters)
@@ -112,6 +129,31 @@
                     break;
                 }
         }
+
+        UpdateIdleLoop();
+    }
+
+    /// <summary>
+    /// Starts or stops idleLoop when what should be playing differs from what is playing.
+    /// </summary>
+    private void UpdateIdleLoop()
+    {
+        if (state == STATE.Stopped)
+            stoppedTime += Time.deltaTime;
+        else
+            stoppedTime = 0;
+
+        bool shouldPlay = playIdleLoop && state == STATE.Stopped && stoppedTime >= idleDelay;
+
+        if (shouldPlay == idleLoopPlaying)
+            return;
+
+        idleLoopPlaying = shouldPlay;
+
+        if (shouldPlay)
+            FmodManager.StartLoopOneShot(idleLoop, sourceSpot.gameObject);
+        else
+            FmodManager.StopLoopOneShot(idleLoop, sourceSpot.gameObject);
     }
 
     public void StartMoving()
